When one of the CVT profile's entries gives no sensor, the entries that name it through Transform or Target are still built, and any that succeed are registered and routed although the value they depend on does not exist. The broker can then offer readings with nothing behind them, and the log does not connect them to the real failure. Entries that depend on a failed one, directly or through another entry, should be left out and logged with both their own key and the key of the entry that actually failed. Unaffected entries must behave exactly as before.

Apply walks the ten entries in order and hands each to BuildValue. A sensor that comes back is registered and routed, and a null is logged by key. That is all the loop remembers about a failure: once the error is written, the next entry starts as if nothing had happened. The comment in the else branch says as much, since entries naming the failed key through Transform or Target still go through BuildValue in their turn.

That matters because the list is not flat. The header comment says three entries name the fourth through Transform and three more name the seventh through Target. The seventh entry has the key StringTable.aaN() and a Transform of StringTable.aXM(), which is the fourth entry's key. So the links form a chain two steps deep, and six of the ten entries hang on the fourth one.

The cause is therefore in the loop and not in the entry descriptions. The links are stated correctly, and each entry comes after the one it names, so by the time a dependent is reached the outcome of its parent is already settled. Apply just does not keep that outcome. BuildValue may reject some of these dependents itself, which still has to be checked, but nothing in the loop ensures it, and whatever it returns non-null is registered.

Take a run where BuildValue gives null for the fourth entry and a sensor for every other entry it is asked about. Today there is one error line, for StringTable.aXM(), and nine sensors are registered. Six of them depend, directly or through the seventh, on a sensor that was never made. Anyone reading the broker has no way to tell those six from the healthy three.

I want Apply to keep a small map while it runs: the key of every entry that gave no sensor, pointing to the key of the entry whose own build failed. For a genuine failure the two are equal. For an entry left out because of a link, the value is copied from its parent. In the run above, the fifth, sixth and seventh entries find StringTable.aXM() directly. The last three find StringTable.aaN() in the map and get StringTable.aXM() from it, so the same run ends with three registered sensors and seven error lines, six of which point at the fourth entry.

The second case worth working through is a failure of the seventh entry alone. The fourth is fine, so the fifth and sixth are built as they are now. The seventh goes into the map under its own key, and the last three are left out with StringTable.aaN() as the origin. Six sensors are registered and four errors are logged, where today nine sensors could be registered with one error. The damage stops at the entries that really hang on the missing one.

A plain set of failed keys would be enough to decide what to leave out. I prefer the map because seven equal-looking error lines would suggest seven separate faults, when there is one fault and six consequences. Carrying the origin through the chain costs one string per entry and saves the reader from tracing the links by hand.

Another way would be to stop at the first null, or to throw. That is too blunt, since entries with no link to the failed one are still useful, and the present loop clearly means to carry on past a failure. Building everything first and registering afterwards is not attractive either. BuildValue receives the broker, so it probably looks up earlier sensors there, and a delayed registration could break links that work today.

I also do not want to hard-code which positions depend on which. The entries already state their links, so reading Transform and Target keeps the rule correct if the list grows. Only a key that has actually failed during this run blocks an entry. A link naming something outside the list is not in the map, and such an entry goes to BuildValue just as it does now.

The lookup needs one bit of care. Entries that set neither link probably leave both properties null, and a Dictionary lookup throws on a null key. The helper therefore tests for null before it asks the map. If an unset link turns out to be an empty string, it simply does not match. Writing through the indexer rather than Add also means that a repeated key would not raise an exception inside the error path.

With the building, registering and routing moved into a method of their own, the loop only has to decide between three outcomes: left out, failed, or done. The order inside that method stays as it is, with RegisterItem first and then one SetRoute per attribute, passing slot two, slot zero and slot one. When every entry builds, the map stays empty and the broker receives the same calls in the same order.

What a caller can notice is confined to runs with a failure. Fewer sensors appear on the broker, and an entry left out is logged with the existing message and key, followed by the origin key in parentheses. An entry whose own build fails keeps exactly the line it has today. The applied flag is still set after the loop even if some entries failed, so a second Apply still throws.

One point to check is whether another profile may already have put a sensor with the same key on the broker. In that case a dependent might have found that one and been built. I still think leaving it out is right, because a value of this profile should not be quietly derived from another profile's sensor, but it is a difference to keep in mind if two profiles ever share a broker.

A test should use a subclass or a fake that makes BuildValue return null for a chosen key, if the base class permits that. It should fail the fourth entry and expect three registered sensors, then fail the seventh and expect six, and check that the logged origin in the first case is the fourth entry's key even for the last three. A run without failures should pin ten registrations in list order. The comments on the fourth and seventh entries should state what hangs on them, and the remark about the seventh entry's Key belongs beside that Key and not above Format.

@@ -4,7 +4,9 @@
  * reusing the prefix's StringTable call as a label value. Each entry goes through BuildValue; a
  * built sensor is registered and routed per attribute, and a null one is logged by key. The
  * entries are linked by key: three name the fourth entry through Transform, and three more name
- * the seventh through Target, each placed after the entry it names. A second Apply throws.
+ * the seventh through Target, each placed after the entry it names. An entry that names one
+ * without a sensor is not built; it is logged by its key together with the key of the entry
+ * whose own build failed. A second Apply throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Decode all entries in engine ECU
+        /// Decode all entries in engine ECU. An entry that gives no sensor does not stop the
+        /// others, but the entries that depend on it through Transform or Target, directly or
+        /// through another entry, are left out as well.
         /// </summary>
         public override void Apply(MessageBroker broker) {
             if (this.applied) {
@@ -49,23 +53,70 @@
 
             //decode others
             List<PidEntry> ecuobjs = this.getEngineObjs();
+            // Key of every entry that gave no sensor, with the key of the entry whose own build
+            // failed. The two differ only for entries left out because of a link.
+            Dictionary<String, String> failed = new Dictionary<String, String>();
             foreach (PidEntry entry in ecuobjs) {
-                SensorBase sensor = this.BuildValue(entry, broker);
-                if (sensor != null) {
-                    broker.RegisterItem(sensor);
-                    foreach (KeyValuePair<String, String[]> p in entry.Attributes) {
-                        broker.SetRoute(sensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
-                    }
+                String origin = this.findFailedLink(entry, failed);
+                if (origin != null) {
+                    // The entry named by this one has no sensor, so a value built here would
+                    // have nothing behind it. Passing the origin on covers longer chains.
+                    failed[entry.Key] = origin;
+                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key + " (" + origin + ")");
                 }
-                else {
+                else if (!this.registerEntry(entry, broker)) {
                     // A null build leaves the entry unregistered. Entries naming its key through
-                    // Transform or Target still go through BuildValue in their turn.
+                    // Transform or Target are left out in their turn.
+                    failed[entry.Key] = entry.Key;
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
             }
 
             // Set only after all ten entries are handled.
             this.applied = true;
+        }
+
+        /// <summary>
+        /// Build the sensor of one entry, register it and route its attributes. Returns false,
+        /// with nothing registered or routed, when the build gives no sensor.
+        /// </summary>
+        private bool registerEntry(PidEntry entry, MessageBroker broker) {
+            SensorBase sensor = this.BuildValue(entry, broker);
+            if (sensor == null) {
+                return false;
+            }
+
+            broker.RegisterItem(sensor);
+            foreach (KeyValuePair<String, String[]> p in entry.Attributes) {
+                broker.SetRoute(sensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether an entry names, through Transform or Target, an entry that gave no
+        /// sensor. Returns the key of the entry whose own build failed, or null when neither
+        /// link is affected.
+        /// </summary>
+        private String findFailedLink(PidEntry entry, Dictionary<String, String> failed) {
+            String origin = getFailedOrigin(entry.Transform, failed);
+            if (origin == null) {
+                origin = getFailedOrigin(entry.Target, failed);
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// Look up one link. A key that has not failed in this run gives null, also when it
+        /// belongs to no entry of this profile.
+        /// </summary>
+        private static String getFailedOrigin(String key, Dictionary<String, String> failed) {
+            String origin;
+            // An unset link may be null, which a Dictionary does not accept as a key.
+            if (key != null && failed.TryGetValue(key, out origin)) {
+                return origin;
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,7 +171,8 @@
             a.Add(m);
 
             // The only entry with a Priority other than -1, and the one whose Key the next three
-            // entries use as Transform.
+            // entries use as Transform. Without its sensor those three are left out, and because
+            // the last three entries name the third of them, they are left out too.
             m = new PidEntry();
             m.Key = StringTable.aXM();
             m.Mode = 0;
@@ -179,6 +231,8 @@
             a.Add(m);
 
             m = new PidEntry();
+            // This Key is the value the last three entries use as Target, so they are left out
+            // when this entry gives no sensor or is itself left out.
             m.Key = StringTable.aaN();
             m.Mode = 0;
             m.Channel = 0;
@@ -190,7 +244,6 @@
             m.Index = 0;
             m.Length = 0;
             m.Priority = -1;
-            // This entry's Key is the value the last three entries use as Target.
             m.Format = StringTable.U();
             m.Scale = 1;
             m.Bias = 0;
